Every camera-view test reaches the camera through the bb box, so nothing checks that another box brings up its own monster. If the tap on box_rr chose the wrong monster, or the map button left an rr clone behind, no test would notice. The camera-view setup should be able to start from any box, and a case should cover rr and the return to bb.

OpenCameraView loads TEST, taps box_bb and then presses txt_map_find. The tap has to come first because txt_map_find is built inactive and press only finds live objects. The box name is written into the helper as a literal, so every test that starts in the camera view starts with bb. The scene has at least box_rr and box_yy besides box_bb. The chosen monster is held in Changer.monsterName, and the clone that appears is matched by name. ViewsSwitchBetweenMapAndCamera pins this only for bb: the bb(Clone) becomes Changer.monster and btn_map destroys it. Nothing pins it for another box.

I want the helper to take the box as an optional argument that defaults to "bb". It builds the tap line from that argument, so OpenCameraView() still sends "tap box_bb" and OpenCameraView("rr") sends "tap box_rr". Then every existing call stays as it is, with no edit at each call site. I could write the tap and press lines out again inside the new test, but the helper's comment about the order of tap and press is the reason the helper exists, and a copy of those lines would drift from it. The comment now speaks of "the box" rather than box_bb. The header comment, which says OpenCameraView reaches the camera view with the bb monster, becomes "by default" so it stays true.

The new case opens the camera view from box_rr. It asserts that monsterName is "rr", that the portrait holder is active, that there is no bb(Clone), and that Changer.monster is the very rr(Clone) object, using Assert.Same the same way the bb test does. It then presses btn_map and checks that the rr clone is gone. Last, it taps box_bb and presses txt_map_find again, to show that a second trip from the map takes the newly chosen monster and not the one left over from before. That last step also covers a path that no current test runs: opening the camera view a second time without reloading the scene. Before a second tap, monsterName is still "rr". After it, the chosen name is "bb" and bb(Clone) is the monster.

A few things the case relies on I hold as probable, not proven. box_rr is probably within tapping range of the Avatar right after load, since the other box test has to move the Avatar 500 units off before box_rr counts as far. The changer probably has a prefab field named rr, given that ResetAndThrowRules uses zz precisely as a name with no prefab. I leave box_yy out of the case. Its placement relative to the Avatar is not established, and the box expiry test changes its aliveTime, which would make a yy case depend on more than the view switch.

The case asserts nothing about audio or about the ball, so it does not duplicate the music or throw tests. It only pins the link between the tapped box and the monster shown.

@@ -3,7 +3,7 @@
  * what the scene scripts do with them. Engine objects, input and PlayerPrefs are static and
  * outlive each test instance. The constructor therefore puts that shared state back: it clears
  * input, empties onBGM and reloads the intro. Most tests begin with OpenCameraView, which reaches
- * the portrait camera view with the bb monster. Times are in frames of 0.02 s, so Wait(1) runs 50
+ * the portrait camera view, by default with the bb monster. Times are in frames of 0.02 s, so Wait(1) runs 50
  * frames.
  */
 using System;
@@ -30,12 +30,12 @@
 
     static PhysicsTest Ball => Changer.physicsTest;
 
-    static void OpenCameraView()
-    {
-        // txt_map_find is built inactive and press finds only live objects, so the tap on box_bb
+    static void OpenCameraView(string monster = "bb")
+    {
+        // txt_map_find is built inactive and press finds only live objects, so the tap on the box
         // has to come first for the press to succeed.
         Engine.Load("TEST");
-        Game.Do("tap box_bb");
+        Game.Do($"tap box_{monster}");
         Game.Do("press txt_map_find");
     }
 
@@ -126,6 +126,26 @@
         Assert.True(Changer.placeHolderLandscape.gameObject.activeSelf);
         Assert.False(Changer.placeHolderPortrait.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, Changer.fakeMap.localPosition);
+    }
+
+    [Fact]
+    public void EachBoxOpensTheCameraWithItsOwnMonster()
+    {
+        // Tapping box_rr instead of box_bb makes rr the chosen monster, and the camera view holds
+        // the live rr clone instead of a bb one.
+        OpenCameraView("rr");
+        Assert.Equal("rr", Changer.monsterName);
+        Assert.True(Changer.placeHolderPortrait.gameObject.activeSelf);
+        Assert.Null(Find("bb(Clone)"));
+        Assert.Same(Find("rr(Clone)"), Changer.monster);
+
+        // Back on the map the rr clone is gone, and the bb box then brings the bb monster again.
+        Game.Do("press btn_map");
+        Assert.Null(Find("rr(Clone)"));
+        Game.Do("tap box_bb");
+        Game.Do("press txt_map_find");
+        Assert.Equal("bb", Changer.monsterName);
+        Assert.Same(Find("bb(Clone)"), Changer.monster);
     }
 
     [Fact]
